Callers that schedule archive work on background threads can only find out whether a type has thread-safe storage by trying to create an instance with thread-safe storage required and catching the InvalidOperationException. That forces a throwaway creation and uses an exception for an ordinary decision. They need a public query that says, for a type guid, whether the type is thread-safe, not thread-safe, or cannot be resolved. It must use the same rules and cache as creation, so the answer always matches what creation would do, and must not create an object.

Today the whole thread-safety decision lives inside CreateArchivable, tangled with the creation itself. With requireThreadSafeStorage set, the method looks the guid up in s_hasThreadSafeStorage. Unless a cached true is found, it resolves the type through APEnvironment.TryGetType. It then checks for ThreadSafeStorageAttribute and caches true when the attribute is there. Otherwise it asks TypeOverridesSerializationBehavior whether BeforeSerialize, BeforeSerialize(IArchiveVersionInfo) or AfterDeserialize is overridden. If one is, it caches false and throws InvalidOperationException; if none is, it caches true. Only after all that does it call APEnvironment.CreateArchivable and turn any failure into null.

So the verdict exists, but the only way to get it is to attempt a creation. A dispatcher that wants to decide up front whether a job may run off the main thread has two bad options. It can call CreateArchivable(guid, true), which for a safe type builds an object it does not want. Or it can rely on the exception, which also fires during real work. Neither is a proper query, and the cache the class already keeps stays out of reach.

I want a public method, HasThreadSafeStorage(Guid), that returns bool?. It gives true for a type that is marked with the attribute or overrides none of the hooks, false for an unmarked type that overrides one, and null when TryGetType cannot resolve the guid. The third state matters. For an unresolvable type the present code caches nothing and lets creation go ahead, so a plain bool would either hide that case or invent a verdict the creation path never reaches.

Rather than copy the rules into a second method, I move them into HasThreadSafeStorage and let CreateArchivable call it. The guard then becomes a single condition: requireThreadSafeStorage and a verdict of exactly false. That is the only case that throws. A null verdict lets creation go ahead, as it does today when the type is null, and true goes ahead as well. The exception message stays word for word. The cache still receives false before the throw, because the query stores its verdict before returning it. Keeping one implementation is the point: the query and the creation guard cannot drift apart.

I considered a simpler option, making TypeOverridesSerializationBehavior public or internal and leaving callers to combine it with the attribute check. That exposes half a rule. It ignores the attribute, which takes precedence, and it bypasses the cache. The combined verdict is what callers actually need.

Inside the query the attribute check and the override check join with a short-circuiting or. As before, a type carrying the attribute never has its methods inspected. Whatever the verdict, it goes into s_hasThreadSafeStorage with TryAdd. A race between two threads resolving the same guid is harmless, since both compute the same value and the loser's TryAdd simply does nothing.

One behaviour shifts slightly. The current code re-resolves a guid whose cached value is false, and its comment says this is so the type is refused again. The new query returns a cached false straight away. The outcome for a type that still resolves is the same refusal, now without the repeated reflection. The only difference would be a guid that resolved once and later stops resolving. The old code would then let creation proceed, while the new code keeps refusing. I think keeping the refusal is the more honest reading of the cache. The misleading comments about re-checking go away with the code they describe, and the comment on the cache field needs to say what it now holds: verdicts for types that could be resolved.

Two examples. Take Plain under {A1000001-0000-0000-0000-000000000000} with requireThreadSafeStorage true, which probably has neither the attribute nor hook overrides. Under the present lines, the cache lookup misses, the type resolves, the attribute is absent, no override is found, true is cached and a Plain instance comes back. Under the new lines, HasThreadSafeStorage computes the same true, caches it and returns it, the guard does not fire, and CreateArchivable returns the Plain instance. Now take the unknown guid {B0000000-0000-0000-0000-000000000001}. Today TryGetType gives null, nothing is cached, creation is attempted and its failure becomes null. With the new lines the query returns null, the guard does not fire because null is not false, and the result is again null. HasThreadSafeStorage itself answers null for that guid and true for the Plain guid.

For a hooked type without the attribute, the query returns false and caches it, and CreateArchivable(hooked, true) still throws InvalidOperationException. SafeHooked under {A1000004-0000-0000-0000-000000000000} is marked with the attribute, so the query answers true without inspecting its overrides and creation returns a SafeHooked instance. With requireThreadSafeStorage false the guard short-circuits, the query is never consulted, and nothing is cached, exactly as before.

Nothing outside this class has to change, because CreateArchivable keeps its signature and results. TryGetType and the attribute check are already used here in exactly the same form. The static cache is internal, so any test that primes or inspects it keeps working, with the small caveat that false now short-circuits.

Tests should pin down the three answers of the query: true for an attribute-marked hooked type, true for an unmarked type without overrides, false for an unmarked hooked type, and null for an unknown guid. They should also check that a query before creation leaves CreateArchivable's result unchanged, throwing for the hooked type and returning an instance for the others. And they should check that a guid answered null is not cached, so a later call that can resolve it still gets a real verdict.

@@ -12,57 +12,22 @@
 	/// </summary>
 	internal static class ThreadingUtils
 	{
-		// cache for compile-time storage type checks of types
+		// cache of thread-safe storage verdicts per type guid; only types that could be resolved are entered
 		internal static readonly ConcurrentDictionary<Guid, bool> s_hasThreadSafeStorage = new ConcurrentDictionary<Guid, bool>();
 		
 		/// <summary>
 		/// Returns null whenever creation fails. Throws InvalidOperationException when thread-safe
 		/// storage is required and the type is neither marked thread-safe nor free of serialization
-		/// hook overrides.
+		/// hook overrides. The check is the one performed by <see cref="HasThreadSafeStorage"/>.
 		/// </summary>
 		public static IArchivable CreateArchivable(Guid typeGuid, bool requireThreadSafeStorage)
 		{
-			// check if type of this guid is known as one not supporting thread-safe storage
-			if (requireThreadSafeStorage)
+			// in case we know for sure, that the type is not thread-safe, we cannot create it in another
+			// thread than the main thread. An unresolvable type gets no verdict, so creation goes ahead.
+			if (requireThreadSafeStorage && HasThreadSafeStorage(typeGuid) == false)
 			{
-				bool storageThreadSafeAttributeDefined;
-				Type type = null;
-				
-				// check if information if already known; a type known to be unsafe is checked again, so it is refused again
-				if (!s_hasThreadSafeStorage.TryGetValue(typeGuid, out storageThreadSafeAttributeDefined) || !storageThreadSafeAttributeDefined)
-				{
-					// in case it is not known, determine the type ...
-					type = APEnvironment.TryGetType(typeGuid);
-					// If the type cannot be resolved, nothing is cached and no check applies, so
-					// creation goes ahead.
-					if (type != null)
-					{
-						// ... and check if the type is annotated with the attribute
-						storageThreadSafeAttributeDefined = type.GetCustomAttributes(typeof(ThreadSafeStorageAttribute), false).Any();
-						if (storageThreadSafeAttributeDefined)
-						{
-							// add known information also to cache
-							s_hasThreadSafeStorage.TryAdd(typeGuid, storageThreadSafeAttributeDefined);
-						}
-					}
-				}
-
-				// in case we know for sure, that the type is not thread-safe and overrides BeforeSerialize
-				// or AfterDeserialize methods, we cannot create it in another thread than the main thread.
-				// The other way round a missing override indicates that is "should" be still thread-safe
-				if (type != null && !storageThreadSafeAttributeDefined)
-				{
-					if (TypeOverridesSerializationBehavior(type))
-					{
-						// add result for future creations to dictionary
-						s_hasThreadSafeStorage.TryAdd(typeGuid, false);
-						// throw an InvalidOperationException
-						throw new InvalidOperationException("Attempt to create an object which does not have thread-safe storage in a thread which is not the main thread.");
-					}
-
-					// if neither case applies, then assume thread-safe access
-					s_hasThreadSafeStorage.TryAdd(typeGuid, true);
-				}
+				// throw an InvalidOperationException
+				throw new InvalidOperationException("Attempt to create an object which does not have thread-safe storage in a thread which is not the main thread.");
 			}
 
 			try
@@ -73,6 +38,37 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether objects of the type with the given guid may be created and stored outside
+		/// the main thread. Returns true when the type is marked with ThreadSafeStorageAttribute or
+		/// overrides none of the serialization hooks, false when it is unmarked and overrides one of
+		/// them, and null when the type cannot be resolved. Resolved verdicts are cached.
+		/// </summary>
+		public static bool? HasThreadSafeStorage(Guid typeGuid)
+		{
+			bool hasThreadSafeStorage;
+
+			// a verdict once determined is kept for the type
+			if (s_hasThreadSafeStorage.TryGetValue(typeGuid, out hasThreadSafeStorage))
+				return hasThreadSafeStorage;
+
+			// in case it is not known, determine the type ...
+			Type type = APEnvironment.TryGetType(typeGuid);
+			// If the type cannot be resolved, nothing is cached and no verdict can be given.
+			if (type == null)
+				return null;
+
+			// ... a type annotated with the attribute is thread-safe; otherwise a missing override of
+			// BeforeSerialize or AfterDeserialize indicates that it "should" be still thread-safe
+			hasThreadSafeStorage =
+				type.GetCustomAttributes(typeof(ThreadSafeStorageAttribute), false).Any() ||
+				!TypeOverridesSerializationBehavior(type);
+
+			// add result for future checks and creations to the cache
+			s_hasThreadSafeStorage.TryAdd(typeGuid, hasThreadSafeStorage);
+			return hasThreadSafeStorage;
 		}
 
 		private static bool TypeOverridesSerializationBehavior(Type type)
